On the quick item popup, each condition price lookup replaces the price (when the lookup returns one) and all six discount rates, even where the user has just typed their own. Someone who enters a special discount and then adjusts the quantity loses it without notice and may save the wrong terms. A price or discount typed by the user should stay as typed when a lookup runs, box by box. Boxes the user has not changed, including those filled from the line on opening, should keep following the condition price. Putting the earlier value back should make that box follow it again.

When the lookup in GetConditionPrice returns a result, the present code writes PRICE1 into the price box if it is not zero, then writes DISCOUNT1 to DISCOUNT6 into the discount boxes with no condition at all. The comment there even says that this overwrites anything the user typed. Nothing in that block can tell a rate the user chose from one that an earlier lookup left behind, so the user's choice always loses.

Take a line where the lookup has put 10 in the first discount box. The user types 15 because that is what was agreed, then raises the quantity, and the lookup returns DISCOUNT1 of 10 again. Today the box goes back to 10 without any message. The price behaves the same way: with 100 filled in, 95 typed and a PRICE1 of 90 coming back, the box ends at 90. The only protection now is the zero check on PRICE1, which is about missing prices and not about the user.

What the page lacks is a memory of what it last put in each box itself. If I keep those numbers, a box that still reads the same is untouched and may be refreshed, and a box that reads differently has been typed over. In the first example the remembered value is 10 and the box reads 15, so 15 stays. In the second, 100 is remembered and 95 is read, so 95 stays. If the user has typed nothing and a larger quantity brings DISCOUNT1 of 12, the box reads 10, matches, and moves to 12 exactly as it does now.

The obvious alternative is a "typed" flag per box, set from a text changed event. I don't want that, because the page assigns Text on the same boxes, so every assignment would need to suppress the event, and the handlers would have to be wired up outside this code. Skipping the lookup altogether once anything has been typed is simpler but too blunt: a typed price would then freeze all six discounts too. Asking for confirmation on each lookup would be tiresome when the quantity is stepped several times in a row.

I compare numbers, not strings. The line fills the discount boxes using TotalDecimal while the lookup uses "N2", so the same rate can be written in two ways, and the box may well tidy up its own text. For the same reason I take the remembered value by reading the box back after filling it, instead of storing the raw rate. A rate of 7.125 shown with two decimals would otherwise never match what the box holds, and the page would mistake its own rounding for typing. Both sides go through the same parsing, so exact equality is safe here.

A kept box must not update the remembered value. If it did, the typed 15 would look like the page's own value on the next lookup and be overwritten one step later. So the loop after the writes refreshes only the entries that followed the lookup. This also gives the user a way back: typing 10 again makes the box match, and it follows the condition price from then on.

An empty box counts as 0. If the page filled 10 and the user clears the box, it reads 0, differs, and stays empty, which is a fair reading of "no discount". If the page filled 0 and the box is cleared, it still matches, and the next lookup may fill it. A PRICE1 of zero still leaves both the price box and its remembered value alone.

The first values have to be recorded in the constructor, straight after the boxes are filled from the line and before the picker selection is set, because that selection may already start a lookup. Values coming from the line therefore count as filled by the page, for new lines and updates alike, and the opening lookup behaves as it does today. I considered treating the rates of an updated line as typed, but the line does not say where its rates came from, and doing so would stop condition pricing on every edit.

The page is opened with a card, a line, an update flag and a source, and none of that changes. Whoever listens for "fromAddQuick" probably reads the same line object, so the typed terms should simply arrive there intact. The comment in the lookup and the summary at the top both describe the old overwriting and need to say what now happens.

A test should pin down a typed first discount surviving two lookups in a row, since a single lookup would not catch the remembered value being refreshed wrongly. It should also check that the other five discounts still follow, that a typed price stays while untouched discounts move, that retyping the filled value resumes following, and that values from the line are still replaced by the opening lookup.

@@ -3,7 +3,8 @@
  * price and six discount rates. The constructor fills the boxes from the line, converting its
  * stored amount into the selected unit, and applies the active user's permissions. Changing the
  * unit, the amount or the stepper looks up a condition price that can overwrite the price and
- * discounts. The add button writes the boxes back, enforces the maximum discount, sets currency
+ * discounts, except in boxes the user has typed over. The add button writes the boxes back,
+ * enforces the maximum discount, sets currency
  * and per-unit amounts, and, only when the source is 0, prepares and saves the line locally.
  * Whenever the page disappears it copies the boxes into the same line object and sends a
  * "fromAddQuick" message.
@@ -68,6 +69,12 @@
         /// discount panels. The constructor always replaces the default -1.
         /// </summary>
         private int _Source = -1;
+        /// <summary>
+        /// Price and discount rates as this page last put them in the boxes, from the line or from
+        /// a condition price. A box that reads differently has been typed over by the user.
+        /// </summary>
+        private double _FilledPrice;
+        private double[] _FilledDiscounts;
         #endregion
         #region Public Property
         #endregion
@@ -110,6 +117,10 @@
             txtIsk4.Text = sData.convertStringFromDouble(sData.TotalDecimal(), _TempLine.DISC4_RATE);
             txtIsk5.Text = sData.convertStringFromDouble(sData.TotalDecimal(), _TempLine.DISC5_RATE);
             txtIsk6.Text = sData.convertStringFromDouble(sData.TotalDecimal(), _TempLine.DISC6_RATE);
+            // Recorded before the picker selection is set, because its handler may already look up
+            // a condition price. Values coming from the line do not count as typed.
+            _FilledPrice = ReadBox(txtPrice.Text);
+            _FilledDiscounts = ReadDiscountBoxes();
             _isUpdate = isUpdate;
             btnAddItem.IsEnabled = true;
             btnAddItem.Text = _isUpdate ? "Güncelle" : "Ekle";
@@ -277,6 +288,24 @@
                 lblPurchasePrice.IsVisible = true;
                 lblPurchasePrice.Text = "ALIŞ F.: " + tempCL.NET_PRICE.ToString(sData.PriceDecimal()) + " - (" + tempCL.AMOUNT + "-" + tempCL.UNITNAME + ") - " + tempCL.DATE_;
             }
+        }
+        /// <summary>
+        /// Reads a box text as a number; an empty box counts as 0.
+        /// </summary>
+        private double ReadBox(string boxText)
+        {
+            return string.IsNullOrWhiteSpace(boxText) ? 0 : sData.convertDoubleFromString(boxText);
+        }
+        /// <summary>
+        /// Current values of the six discount boxes, with the first discount at index 0.
+        /// </summary>
+        private double[] ReadDiscountBoxes()
+        {
+            return new double[]
+            {
+                ReadBox(txtIsk1.Text), ReadBox(txtIsk2.Text), ReadBox(txtIsk3.Text),
+                ReadBox(txtIsk4.Text), ReadBox(txtIsk5.Text), ReadBox(txtIsk6.Text)
+            };
         }
         #endregion
         #region Event
@@ -585,22 +614,33 @@
 
                     var tempSP = sl.GetConditionPrice(_StockCard, priceTable, sData.ActiveFiche.ConditionCode, _CurrentFiche.LISTPRICE_NO, multiplierValue);
 
-                    // A zero price from the lookup keeps the current price. The six discounts are
-                    // always replaced with the returned values, formatted with two decimals,
-                    // overwriting anything the user typed.
+                    // A zero price from the lookup keeps the current price. Boxes the user has typed
+                    // over are kept too; the other discounts are replaced with the returned values,
+                    // formatted with two decimals.
                     if (tempSP != null)
                     {
-                        if (tempSP.PRICE1 != 0)
+                        if (tempSP.PRICE1 != 0 && ReadBox(txtPrice.Text) == _FilledPrice)
                         {
                             txtPrice.Text = sData.convertStringFromDouble(sData.PriceDecimal(), tempSP.PRICE1);
-                        }
-
-                        txtIsk1.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT1);
-                        txtIsk2.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT2);
-                        txtIsk3.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT3);
-                        txtIsk4.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT4);
-                        txtIsk5.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT5);
-                        txtIsk6.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT6);
+                            _FilledPrice = ReadBox(txtPrice.Text);
+                        }
+
+                        bool[] untouched = ReadDiscountBoxes().Select((rate, index) => rate == _FilledDiscounts[index]).ToArray();
+
+                        if (untouched[0]) txtIsk1.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT1);
+                        if (untouched[1]) txtIsk2.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT2);
+                        if (untouched[2]) txtIsk3.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT3);
+                        if (untouched[3]) txtIsk4.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT4);
+                        if (untouched[4]) txtIsk5.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT5);
+                        if (untouched[5]) txtIsk6.Text = sData.convertStringFromDouble("N2", tempSP.DISCOUNT6);
+
+                        // Kept boxes leave the remembered value alone, so they still count as typed
+                        // on the next lookup.
+                        double[] shown = ReadDiscountBoxes();
+                        for (int i = 0; i < shown.Length; i++)
+                        {
+                            if (untouched[i]) _FilledDiscounts[i] = shown[i];
+                        }
                     }
                 }
             }
